The automatic-control tests drive the resume dialog through a helper that starts a GUI timer and answers the dialog whenever it appears. Nothing checks that the dialog actually opened. If it never opens, the timer keeps running and could answer a later dialog with a stale choice. The ground-level run assumes no dialog appears, and would simply hang if one did. The tests should state plainly whether the dialog was shown, fail with a clear message instead of hanging, and make sure an unused answer never carries over into a later step.

The resume-dialog helper creates a Windows Forms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for an `AutomaticResumeDialog`. When it finds one, it disposes the timer, ticks the requested radio button if a value was given, and presses OK or Cancel. The helper returns nothing. The only way it stops is by finding a dialog; the timer is disposed only inside the `if (dialog != null)` branch. A caller cannot tell whether its answer was used, and cannot withdraw it either.

That is a gap in what the resume test claims to prove. Its first round says that with the balloon up, answering descent makes the reel go down. Its final round says that cancelling leaves automatic control off. Each claim assumes the dialog was really shown.

Suppose the start click drove the reel down for some other reason and no dialog appeared. The first round would still pass. The cancel round is weaker still. It checks that the button reads "Start Automatic" and that the manual group is enabled, and a click that opened nothing and started nothing would give the same result. In both cases the timer from that round would keep running. The next dialog the form opened, in this test or a later one on the same GUI thread, would be answered with the old choice.

The ground-level test has the opposite weakness. It clicks start with no dialog handling at all, which relies on the dialog not opening when the balloon is at the box. The dialog is modal. If it did open, `PerformClick` would block in its modal loop and the test would wait forever. It would not fail with a message.

What I want is a small handle returned by the helper. The handle carries one fact, whether the dialog was seen and answered. Disposing it stops the watching timer. A call site can then hold the handle in a `using` block around the click, assert on it, and be sure that nothing outlives the block.

This fits the timing because the click blocks. While the modal dialog is up, `PerformClick` does not return. The Forms timer keeps ticking inside the modal loop, answers the dialog, and the dialog closes. Only then does the click return. So straight after `PerformClick`, the flag is already settled: true if the dialog came and was answered, false if none came.

I considered polling for the dialog from the test body instead. With a modal dialog that cannot work, because the test body is the code blocked inside the click. The timer has to stay; it just needs an owner.

I also considered a plain public boolean that the lambda sets. But the timer would still have no owner that can stop it. Tying both to one disposable object handles the flag and the cleanup together. The new class is small and private. It is nested in the test class, takes the timer in its constructor, and exposes `Answered` with a private setter. `MarkAnswered` sets the flag and disposes the timer, keeping the current rule that a dialog is answered exactly once. `Dispose` also disposes the timer.

A second dispose of a Forms timer after `MarkAnswered` is harmless, so `using` can wrap every call without special cases. The outer class cannot reach private members of a nested class, so the setter goes through a method rather than being set directly.

Inside the helper, the handle must be declared before the tick lambda so the lambda can capture it. The order is: create the timer, wrap it in the handle, attach the handler, start the timer, return the handle. The doc comment on the helper says only that null cancels. It needs one more sentence on what the returned handle means, and the "disposed on the first tick" comment now refers to `MarkAnswered`.

The resume test changes in three places. In the descent and ascent rounds, the click moves inside a `using` on the handle, followed by `Assert.True(answer.Answered)`. The existing assertion that the reel reaches "down" or "up" stays where it is. In the cancel round, the same block asserts the dialog was answered before the existing checks on the button text and the manual group. That turns "control never began" into "control never began because the dialog was cancelled".

For the ground-level climb test, I wrap the start click in a handle that cancels, and assert the dialog was not answered. If the dialog ever opens at ground level, the test no longer hangs in a modal loop. The timer cancels the dialog, `Answered` becomes true, and the assertion fails right away with a clear cause. When no dialog opens, as expected, the click returns at once, the flag is false, and leaving the `using` block stops the timer before it ticks. None of the test's later expectations change: the log lines, the command sequence up, stop, up, down, stop, and the balloon graph checks.

Two examples. Take the first resume round and suppose the form opened no dialog while starting. Today the stray timer keeps ticking. The test can only fail by timing out on the reel reaching "down", probably after the pump's default wait, or not fail at all if the reel went down anyway. With the handle, `answer.Answered` is false as soon as the click returns. The assertion fails on that line, the timer is disposed when the block closes, and it cannot touch the second round's dialog.

Now take the ground-level run when a dialog unexpectedly appears. Today the click never returns. With the handle, the dialog is cancelled within about 100 ms. The click returns with `Answered` true, and `Assert.False` reports the problem.

No other test uses the helper, and its call sites all live in this class. Changing its return type therefore affects only the call sites I am updating. No production code changes, and nothing about the stand-in or the settings reset changes.

What the tests pin down is now explicit. Starting with the balloon more than the dialog's threshold above the box must open the resume dialog every time, including after a failsafe stop and a switch back to auto. Starting at ground level must not open it. A watcher set up for one click can never answer a dialog opened by a later one.

@@ -128,7 +128,14 @@
                     // Starting before both pressures are real readings rather than NaN would leave
                     // automatic control without the data it compares.
                     WaitForBothPressures(opened);
-                    opened.GetInPanel<Button>("startStopAutoButton").PerformClick();
+                    // At ground level the resume dialog must not open. A watcher that cancels it
+                    // turns an unexpected dialog into a failure here instead of a click that
+                    // never returns from the modal loop.
+                    using (ResumeDialogAnswer answer = AnswerResumeDialog(null))
+                    {
+                        opened.GetInPanel<Button>("startStopAutoButton").PerformClick();
+                        Assert.False(answer.Answered, "The resume dialog opened with the balloon at the ground");
+                    }
 
                     Assert.True(opened.WaitForLog("Automatic control finished successfully", 60000), opened.Log);
                     Assert.Contains("Delay level reached (on ascent), stopping for 0.05 minutes", opened.Log);
@@ -161,8 +168,13 @@
                     // First round: with the balloon up, the dialog is answered with descent, and
                     // starting must drive the reel down.
                     RaiseBalloonByHand(opened);
-                    AnswerResumeDialog(false);
-                    startStop.PerformClick();
+                    using (ResumeDialogAnswer answer = AnswerResumeDialog(false))
+                    {
+                        startStop.PerformClick();
+                        // The click waits on the modal dialog, so by the time it returns the
+                        // dialog must have been seen and answered.
+                        Assert.True(answer.Answered, "The resume dialog did not open with the balloon up");
+                    }
                     Assert.True(TestSupport.Pump(() => standIn.ReelCommands.Last() == "down"));
                     // A second click stops automatic control so the next round starts from the
                     // stopped state.
@@ -170,8 +182,11 @@
 
                     RaiseBalloonByHand(opened);
                     // Second round: answering with ascent must drive the reel up instead.
-                    AnswerResumeDialog(true);
-                    startStop.PerformClick();
+                    using (ResumeDialogAnswer answer = AnswerResumeDialog(true))
+                    {
+                        startStop.PerformClick();
+                        Assert.True(answer.Answered, "The resume dialog did not open with the balloon up");
+                    }
                     Assert.True(TestSupport.Pump(() => standIn.ReelCommands.Last() == "up"));
 
                     standIn.Send("failsafe");
@@ -182,8 +197,12 @@
                     // Cancelling the dialog leaves automatic control off
                     standIn.Send("auto");
                     Assert.True(TestSupport.Pump(() => standIn.Output.Contains("tether box mode: auto")));
-                    AnswerResumeDialog(null);
-                    startStop.PerformClick();
+                    using (ResumeDialogAnswer answer = AnswerResumeDialog(null))
+                    {
+                        startStop.PerformClick();
+                        // The dialog must really have been cancelled, not merely never shown.
+                        Assert.True(answer.Answered, "The resume dialog did not open after the failsafe");
+                    }
                     // After a cancel the button still offers to start, so control never began.
                     Assert.Equal("Start Automatic", startStop.Text);
                     Assert.True(opened.Get<GroupBox>("manualControlGroupBox").Enabled);
@@ -267,20 +286,25 @@
             Assert.True(TestSupport.Pump(() => opened.Get<Label>("reelStateLabel").Text == "Reel: stopped"));
         }
 
-        /// <summary>Answers the resume dialog when it opens, as a user would; null cancels it.</summary>
-        private static void AnswerResumeDialog(bool? resumeAscent)
+        /// <summary>
+        /// Answers the resume dialog when it opens, as a user would; null cancels it. The returned
+        /// handle tells whether the dialog was seen, and disposing it stops the watch so that an
+        /// answer meant for one click can never reach a dialog opened by a later one.
+        /// </summary>
+        private static ResumeDialogAnswer AnswerResumeDialog(bool? resumeAscent)
         {
             // A Forms timer ticks on the GUI thread, so it can find and operate the dialog while
             // the click that opened it is still waiting.
             Timer timer = new Timer { Interval = 100 };
+            ResumeDialogAnswer answer = new ResumeDialogAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 AutomaticResumeDialog dialog = Application.OpenForms.OfType<AutomaticResumeDialog>().FirstOrDefault();
                 if (dialog != null)
                 {
-                    // Disposed on the first tick that finds the dialog, so it is answered exactly
-                    // once.
-                    timer.Dispose();
+                    // Marking the answer disposes the timer on the first tick that finds the
+                    // dialog, so it is answered exactly once.
+                    answer.MarkAnswered();
                     if (resumeAscent.HasValue)
                     {
                         TestSupport.Field<RadioButton>(dialog, resumeAscent.Value ? "resumeAscentRadioButton" : "goToDescentRadioButton").Checked = true;
@@ -291,6 +315,34 @@
                 }
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>Owns the timer watching for the resume dialog and records whether it was answered.</summary>
+        private sealed class ResumeDialogAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            public ResumeDialogAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the dialog has been found and answered.</summary>
+            public bool Answered { get; private set; }
+
+            public void MarkAnswered()
+            {
+                Answered = true;
+                timer.Dispose();
+            }
+
+            public void Dispose()
+            {
+                // Disposing again after MarkAnswered is harmless; when no dialog came, this is
+                // what stops the timer from answering a later one.
+                timer.Dispose();
+            }
         }
     }
 }
